The project record in a project-exists result loses information its consumers need. A processing year or read-user count that the service leaves out looks exactly like a zero it sent, and the created and modified dates are only raw text, so every consumer has to parse them itself. Let consumers ask whether each of the two numbers was actually supplied, and read both dates as points in time, with nothing returned when the text is missing or unusable and UTC assumed when no offset is given. Existing properties, their values and the JSON we write must stay as they are.

The record admits its own gaps in its comments. ProcessingYear and ReadUserCount are auto-properties of type int, so when the payload has no such key nothing assigns them and they read as 0, the same value a real zero gives. The comment on the dates says that they stay as raw strings and that nothing parses them. Both facts push work onto whoever consumes the record, and in the first case the consumer cannot do that work at all, because the information is gone once deserialization is over.

For the numbers, the obvious fix is to make the two properties int?. That would be the most honest type, but it breaks any caller that assigns ProcessingYear to an int or does arithmetic with it, and it would turn a written 0 into a written null for a record whose key was absent. ProjectExistsV1DatumDto exposes this type through its Project property, so the record travels outward and I should assume that callers read these members directly. I keep the public type as int and move the nullability into a private backing field.

With that field, the getter returns the stored value or 0, and the setter stores whatever it is given. Json.NET calls the setter when the key is present and, under its default settings, leaves it alone when the key is absent, so whether the field holds a value is exactly the missing piece of information. HasProcessingYear and HasReadUserCount expose it. Code that builds a record by hand and assigns a year also counts as having supplied one, which is the sensible reading.

Json.NET has a convention of its own for this, a companion bool whose name ends in Specified. I avoid that name on purpose. The serializer also consults such a member when writing and drops the property if it is false, so a record with no year would stop emitting processingYear where it emits 0 today. The new members therefore carry a different name and JsonIgnore, and the written JSON keeps its present keys and values.

Take two payload fragments. For an empty object, ProcessingYear is 0 today, and for one with processingYear set to 0 it is also 0, with nothing to separate them. With the backing field both still read 0, but HasProcessingYear is false for the first and true for the second. A payload with 2023 gives 2023 and true. One limit follows from keeping the output unchanged: writing the first record emits 0, so reading that text back reports the year as supplied.

For the dates I leave the string properties alone, since changing them to a date type would alter what callers get and could make a payload with odd text fail to load. Instead CreatedAt and ModifiedAt are computed from CreatedDate and ModifiedDate on each read. Nothing is stored, so they cannot drift from the text if someone reassigns it. They are also marked JsonIgnore, because a public getter would otherwise add keys to the output.

The parsing rules need some care because the format is whatever the payload carries. I use DateTimeOffset.TryParse with the invariant culture, so the machine's regional settings do not decide which number is the month. An explicit offset is preserved. Text without one is taken as UTC, since the default would be the local zone of the machine and the same payload would then mean different instants on different hosts. UTC is probably what the service means, but that should be checked against a real payload. For example, 2023-03-01T14:05:00 is only that string today; CreatedAt gives 14:05 on 1 March 2023 at offset zero. Null, empty or unreadable text gives null rather than an exception.

Three comments have to follow. The one on the numbers should point to the new members, and the one on the dates can no longer claim that nothing parses them. The remark that Id, CreatedBy and ModifiedBy are the fields this type has beyond ProjectV1Dto would also become loose, so it should speak of JSON fields, which remains accurate.

Tests should pin the absent, zero and non-zero cases for both numbers, and the three date shapes: with an offset, without one, and unusable. One more should serialize a record and confirm that none of the four new members appears and that an absent year is still written as 0. It is also worth checking whether any serializer settings in use change default-value handling, because Json.NET's populate mode assigns defaults for missing keys and its ignore mode skips zeros, and either would blur the distinction.

@@ -7,9 +7,14 @@
 {
     using MelvaBex.OnvioClientInterface.Dtos;
     using Newtonsoft.Json;
+    using System;
+    using System.Globalization;
 
     public class ProjectExistsProjectV1Dto
     {
+        private int? processingYear;
+        private int? readUserCount;
+
         [JsonProperty("productType")]
         public string ProductType { get; set; }
 
@@ -23,11 +28,19 @@
         public string PrimaryAssociationName { get; set; }
 
         /// <summary>
-        /// ProcessingYear and ReadUserCount are plain ints, so an absent key leaves 0, which cannot
-        /// be told apart from a zero that was actually sent.
+        /// ProcessingYear and ReadUserCount are plain ints, so an absent key reads as 0.
+        /// HasProcessingYear and HasReadUserCount tell that apart from a zero that was actually
+        /// sent; they are true once a value has been assigned and are not part of the JSON.
         /// </summary>
         [JsonProperty("processingYear")]
-        public int ProcessingYear { get; set; }
+        public int ProcessingYear
+        {
+            get { return this.processingYear ?? 0; }
+            set { this.processingYear = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasProcessingYear => this.processingYear.HasValue;
 
         [JsonProperty("staffCenterViewPath")]
         public string StaffCenterViewPath { get; set; }
@@ -39,7 +52,14 @@
         public string ContainerType { get; set; }
 
         [JsonProperty("readUserCount")]
-        public int ReadUserCount { get; set; }
+        public int ReadUserCount
+        {
+            get { return this.readUserCount ?? 0; }
+            set { this.readUserCount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasReadUserCount => this.readUserCount.HasValue;
 
         [JsonProperty("isShared")]
         public bool IsShared { get; set; }
@@ -48,15 +68,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Id, CreatedBy and ModifiedBy are the fields this type has beyond the set in
+        /// Id, CreatedBy and ModifiedBy are the JSON fields this type has beyond the set in
         /// ProjectV1Dto.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
-        /// Dates stay as raw strings; nothing parses them, so their format is whatever the payload
-        /// carries.
+        /// Dates stay as raw strings, so their format is whatever the payload carries. CreatedAt
+        /// and ModifiedAt give the parsed values.
         /// </summary>
         [JsonProperty("createdDate")]
         public string CreatedDate { get; set; }
@@ -76,5 +96,29 @@
 
         [JsonProperty("itemType")]
         public string ItemType { get; set; }
+
+        /// <summary>
+        /// CreatedAt and ModifiedAt are CreatedDate and ModifiedDate as points in time, null when
+        /// the text is missing or cannot be read as a date. They are not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseDate(this.CreatedDate);
+
+        [JsonIgnore]
+        public DateTimeOffset? ModifiedAt => ParseDate(this.ModifiedDate);
+
+        /// <summary>
+        /// An explicit offset is kept; text without one is taken as UTC, not as local time.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
